The AR test controller hides or shows the office scene for six lobby buttons. Each button has its own case in the switch, and each case repeats the same one-line toggle. Three of the cases hide the office and three show it, but that is hard to read from the scattered cases. The toggle is also written out again in the AR test join path. Adding a button or changing how the office is shown means editing many identical lines. I want one readable place that says which buttons hide or show the office, and one place that applies it. Behaviour must not change.

Today OnLobbyBtnClickedEvent switches on theEvent.btnType and gives each of the six handled button types its own case. Every case calls officeObj.SetActive with a literal true or false and then breaks. RoomLoginBtn, StartMeetingBtn and CreateMeetingBtn pass false. CancelRoomLoadingBtn, CancelBookingMeetingBtn and BookMeetingBtn pass true. The cases are not grouped by outcome: a hide case is followed by a show case, then two hides, then two shows. Blank lines sit inside some cases and not others, and one case has a stray blank line before its break. The file header already states the rule plainly: three buttons hide and three show. The code spreads that rule over six near-identical blocks.

The same toggle turns up again outside the switch. OnClickARTest calls officeObj.SetActive(false) before asking the join room manager to join. JoinArTestRoomCallback calls officeObj.SetActive(true) on failure. So the field is touched directly in eight places, all with the same meaning: the office should or should not be visible now.

I want to split deciding from doing. A small static method, GetOfficeVisibility, takes a NewLobbyLandingBtnType and returns a nullable bool. The three hiding buttons fall through to a single return false. The three showing buttons fall through to a single return true. The default returns null, which means no change. The handler then asks for the visibility and applies it only when HasValue is set. A private SetOfficeVisible(bool) wraps officeObj.SetActive. The handler, OnClickARTest and the failure branch of JoinArTestRoomCallback all go through it, so the controller has one place that actually toggles the office.

The code suggests another option: keep the switch inside the handler and just stack the case labels so that two arms call SetActive. That removes most of the duplication, but deciding and acting stay mixed together. The "no case means no change" rule then exists only as a comment. I also thought about a dictionary from button type to bool. That would add a static table and a lookup for six fixed entries, and a reader would need to know that a missing key means "leave alone". A switch with a default returning null says that directly. A pure static mapping also keeps the rule free of any Unity object. In principle a test could check it without a scene, although it stays private for now, so I expose nothing new.

Edge cases. Any button type not listed, for example one added later to NewLobbyLandingBtnType, must still leave officeObj alone. Under the present switch it has no case and nothing happens. Under the new code GetOfficeVisibility returns null, HasValue is false, and nothing happens either. The order of effects within one event does not change, because each event still toggles the object at most once. OnClickARTest still hides the office before calling JoinFileRoom. That ordering matters if the manager calls back synchronously on an immediate failure: the callback's show must come after the hide, and it still does. The room id and password strings and the callback delegate passed to JoinFileRoom stay exactly as they are.

Two examples. For StartMeetingBtn, the current code reaches its case, calls officeObj.SetActive(false) and breaks. The new code gets false from GetOfficeVisibility and calls SetOfficeVisible(false), which makes the same SetActive(false) call. For a button type outside the six, such as one for a settings screen if the enum has one, the current switch matches nothing and does nothing. The new code gets null and does nothing.

No caller has to change. The event subscription in OnEnable and OnDisable still uses OnLobbyBtnClickedEvent with the same signature. OnClickARTest stays public with the same name and no parameters, so the test that gets the component and calls OnClickARTest compiles and behaves as before: the office is hidden and a join is requested. The callback's success branch still only logs, and its failure branch still logs the same error text before showing the office. The header comment still describes the behaviour accurately. The comment inside the handler about "button types with no case" now belongs in the mapping method, where it becomes a short remark on the default arm.

A test worth having drives the event bus with each of the six button types and checks officeObj.activeSelf afterwards. It should pin down that RoomLoginBtn, StartMeetingBtn and CreateMeetingBtn leave it inactive, and that the cancel and book buttons leave it active. It should also send a button type outside that set and confirm the previous state is kept. For the AR path, the existing test that calls OnClickARTest could also check that the office is inactive straight after the call, when the join is still pending.

Nullable value types and switch fall-through between empty case labels are plain C# that Unity's compiler supports, so no new import is needed.

@@ -31,38 +31,41 @@
 
         private void OnLobbyBtnClickedEvent(NewLobbyBtnClickedEvent theEvent)
         {
-            // Button types with no case leave the office as it is.
-            switch (theEvent.btnType)
+            bool? officeVisible = GetOfficeVisibility(theEvent.btnType);
+            if (officeVisible.HasValue)
+            {
+                SetOfficeVisible(officeVisible.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a lobby button to the office visibility it requires, or null when the button
+        /// should leave the office as it is.
+        /// </summary>
+        private static bool? GetOfficeVisibility(NewLobbyLandingBtnType btnType)
+        {
+            switch (btnType)
             {
                 case NewLobbyLandingBtnType.RoomLoginBtn:
-                    officeObj.SetActive(false);
-                    break;
+                case NewLobbyLandingBtnType.StartMeetingBtn:
+                case NewLobbyLandingBtnType.CreateMeetingBtn:
+                    return false;
+
                 case NewLobbyLandingBtnType.CancelRoomLoadingBtn:
-                    officeObj.SetActive(true);
-                    break;
-                
-                case NewLobbyLandingBtnType.StartMeetingBtn:
-                    officeObj.SetActive(false);
-                    break;
-                
-                case NewLobbyLandingBtnType.CreateMeetingBtn:
-                    officeObj.SetActive(false);
-                    break;
                 case NewLobbyLandingBtnType.CancelBookingMeetingBtn:
-                    officeObj.SetActive(true);
-                    
-                    break;
-                
                 case NewLobbyLandingBtnType.BookMeetingBtn:
-                    officeObj.SetActive(true);
-                    break;
+                    return true;
+
+                default:
+                    // Button types with no case leave the office as it is.
+                    return null;
             }
         }
         
         public void OnClickARTest()
         {
             // The office is hidden before the join call; a failed join shows it again.
-            officeObj.SetActive(false);
+            SetOfficeVisible(false);
             CommonComponent.ManagerComponent<VRMeetingJoinRoomManager>.Instance.JoinFileRoom("YOUR_ROOM_ID", "YOUR_ROOM_PASSWORD",
                 JoinArTestRoomCallback);
         }
@@ -80,8 +83,13 @@
             else
             {
                 Debug.LogError($"[ARTestController] Join ArTestRoom Fail");
-                officeObj.SetActive(true);
+                SetOfficeVisible(true);
             }
+        }
+
+        private void SetOfficeVisible(bool visible)
+        {
+            officeObj.SetActive(visible);
         }
     }
 
